Loading a saved favourite in the processing log dialog also brings back the payroll run it was saved with. To print the same employees for the current run, the user has to look that run up by hand. The preset of current run plus all employees is only applied when the dialog opens, so getting it back means reopening the dialog.

Please add two keyboard shortcuts. F5 should switch to the current payroll run and leave the checked employees and the language alone. Shift+F5 should restore the full opening preset and clear an outdated selection error. What the dialog shows on opening must not change.

The dialog presets its selection in `ReportInputBaseForm_Load`: it calls `xtraUserControlLL1.SetValue(Lohnlauf.AktuellerKey)` and then `mitarbeiterSelectorMulti1.CheckAllAsDefault(true)`. These two calls sit directly in the handler, so nothing else can trigger them. `UpdateParameters` writes a stored parameter set into the same controls, and `xtraUserControlLL1.SetValue(model.LohnLauf)` puts back whatever run was stored. That is right for reprinting an old log. It is awkward when the favourite is really kept for its employee list, because the run is out of date as soon as a new one becomes current.

I don't want `UpdateParameters` to ignore the stored run. Someone may have saved a favourite precisely to get that run back, and silently swapping in another one would print a different report from the one that was stored. The switch to the current run therefore has to be an explicit step by the user after loading. That leaves the stored format and the loading behaviour as they are, and `UpdateParameters` only needs a comment that points to the shortcut.

Two shortcuts cover the two needs. F5 changes only the payroll run, which helps after loading a favourite with a carefully picked employee list. Shift+F5 repeats the whole opening preset, for a user who wants to start over. If there were only the full reset, it would throw away the employee list, which is the very part of the favourite worth keeping.

For the key handling I override `ProcessCmdKey` rather than set `KeyPreview` and subscribe to `KeyDown`. WinForms passes command keys from the focused control up through its parents before normal key processing, so the form gets F5 whichever of its child controls has the focus. No designer change or new button is needed either. `keyData` contains the modifiers, so `Keys.F5` and `Keys.Shift | Keys.F5` are distinct values and a plain `switch` separates them. Every other key goes to `base.ProcessCmdKey`, so Tab, Enter and the rest behave as before. Ctrl+F5 matches neither case and also goes to the base class.

Take a favourite with employees 7 and 12 and payroll run 41, while the current run is 44. After loading, the dialog holds 7, 12 and run 41. Today F5 triggers neither of the preset calls, because they run only on Load, so the run stays at 41 until the user picks another. With the shortcut, F5 calls `SetValue` with 44 and leaves 7 and 12 checked. Shift+F5 in the same situation sets run 44 and checks all employees again.

The preset moves into `SelectDefaults`, which the Load handler calls after `InitUI`. It makes the same two calls in the same order, so the opening state stays as it is, and Shift+F5 cannot drift away from it later. `Lohnlauf.AktuellerKey` is read on every call, so if the current run changes while the dialog is open, the next key press uses the new value. The constructor is not touched, so `ReportTypeActionHandler` can keep creating the dialog with just a model.

The employee selector can carry an `ErrorText` from a failed attempt with nobody checked. Once Shift+F5 has checked everybody, that message is wrong, so I clear it in that branch. F5 does not touch the employees, so it must leave the message in place. Neither shortcut sets the language, because these preset calls do not set it on opening either. One point still has to be checked: `CheckAllAsDefault(true)` probably checks everyone again on a later call as well, but the name leaves room for a one-time default.

A test should load parameters with two employees and an older run, send F5, and expect the current run with the same two employees and language. It should then send Shift+F5 after a failed validation and expect all employees checked and no error text. A third case should confirm that Ctrl+F5 changes nothing in the selection.

@@ -4,6 +4,8 @@
  * validation lambda blocks the run when no employee is checked. On Load the delegate wires up the
  * dialog and filter storage control, then presets the current payroll run and all employees.
  * UpdateParameters writes stored parameters back into the same three controls.
+ * F5 switches to the current payroll run and keeps the rest of the selection; Shift+F5 restores
+ * the payroll run and the employees that are preset on Load.
  */
 using SM2.BIZ;
 using SM2.BIZ.Model;
@@ -16,6 +18,12 @@
 {
     public partial class VerarbeitungsProtokollDialog : DevExpress.XtraEditors.XtraForm, IReportDialog
     {
+        // Moves only the payroll run to the current one and keeps the checked employees.
+        private const Keys CurrentPayrollRunKey = Keys.F5;
+
+        // Restores the payroll run and the employees as they are preset on Load.
+        private const Keys DefaultSelectionKey = Keys.Shift | Keys.F5;
+
         private readonly ReportDialogDelegate<Reports.InputParams.OldReportInputParams> _delegate;
 
         internal VerarbeitungsProtokollDialog(ReportModel model)
@@ -76,6 +84,8 @@
             // The cast throws InvalidCastException if parameters of another type are passed.
             var model = (Reports.InputParams.OldReportInputParams)parameters;
             mitarbeiterSelectorMulti1.SetSelected(model.MitarbeiterList);
+            // Brings back the payroll run that was stored, even if it is no longer the current one.
+            // The user can move on to the current run with F5.
             xtraUserControlLL1.SetValue(model.LohnLauf);
             languageSelector1.SetSelected(Commons.CultureInfoProvider.ByLanguage(model.Language));
         }
@@ -87,9 +97,42 @@
             if (DesignMode) return;
 
             _delegate.InitUI(this, reportFilterStorageControl1);
+            SelectDefaults();
+        }
+
+        #region Tastenkürzel
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case CurrentPayrollRunKey:
+                    SelectCurrentPayrollRun();
+                    return true;
+
+                case DefaultSelectionKey:
+                    SelectDefaults();
+                    // All employees are checked again, so an earlier selection error is outdated.
+                    mitarbeiterSelectorMulti1.ErrorText = null;
+                    return true;
+
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        private void SelectCurrentPayrollRun()
+        {
             xtraUserControlLL1.SetValue(Lohnlauf.AktuellerKey);
+        }
+
+        private void SelectDefaults()
+        {
+            SelectCurrentPayrollRun();
             mitarbeiterSelectorMulti1.CheckAllAsDefault(true);
         }
 
+        #endregion
+
     }
 }
